When a simple parameter of a web service operation is unchecked, it is left out of the call, yet any expression it still holds keeps counting as live. Its variables are reported as used by the action, and the model elements it mentions are reported as used by the mapping. That is misleading: something referred to only by a left-out parameter looks needed when the call does not depend on it. An unchecked parameter should report neither. Its expression must be kept and must still follow variable renames, and checked parameters must behave exactly as they do today.

A mapping has two independent pieces of state: the flag behind IsChecked and the expression in Argument. The field's own description says that a false flag means the parameter is left out, and that Check then only requires it to be optional. Nothing ties the flag to the expression: the Argument getter simply returns the stored value. So a mapping can easily be unchecked and still hold an expression from the time it was checked.

That combination is reasonable in itself, because someone who unchecks a parameter and later checks it again probably wants the expression back. The trouble is in the two members that report what the mapping depends on. GetUsedVariables asks only whether Argument is null, and CollectUsages asks the same question. Neither looks at IsChecked, so a parameter that plays no part in the call still contributes to both answers.

Take a mapping for an optional parameter Amount whose expression refers to one variable, Order. With IsChecked true, GetUsedVariables returns what GetReferredVariables gives, a list containing Order, and that is right. With IsChecked false it returns the same list today, although no value for Amount is sent. After the change the unchecked mapping returns an empty list, while the checked one still returns the list with Order.

CollectUsages behaves the same way. If the expression for Amount mentions some other element of the model, the unchecked mapping passes the Usages object on to the expression today, and the element is recorded as used here. With the new lines the unchecked mapping records nothing, and a checked mapping makes the identical call with this, usages and the empty string. A checked mapping without an expression records nothing before and after.

I want the rule stated once, so I add a small private property, ArgumentInCall, which yields Argument when IsChecked is true and null otherwise. Both reporting members then keep their shape: they test for null and delegate to the expression. Writing the flag test separately in each would also work, but the distinction between the stored expression and the one that matters to the call deserves a name, since that confusion is what causes the defect.

The obvious alternative is to clear Argument when IsChecked is set to false. I reject it because it throws away the user's expression, and because a setter that changes one value would then change two, which also complicates undo. Making the Argument getter return null for an unchecked mapping is worse still. The property is marked AlwaysSave, so the stored expression would probably be lost on saving, and an editor reading it would show nothing.

Renaming must not follow the new rule. RenameVariable works on Argument regardless of the flag, and I leave it so. If Order becomes PurchaseOrder while Amount is unchecked, the kept expression has to be renamed as well, or checking the parameter again would bring back a reference to a name that no longer exists. I say this in the method's description, because someone tidying up later might otherwise switch it to the new property for the sake of symmetry.

Post-processing stays as it is for a similar reason: the expression is still handed its context whether or not the parameter is checked, so it is prepared when the parameter comes back into the call. Check also needs no new logic. Its description already says that only a checked parameter has its argument checked and that an unchecked one must be optional; I only spell out that the kept expression is not examined. The reports then agree with the validation on what counts.

The owning request handling passes the result of GetUsedVariables straight to AddRange, so the method must never return null. The new version keeps the empty list for every case without an expression in the call, and that now includes the unchecked one. Signatures stay the same, and the new property is private, so nothing outside the class has to be adapted. It carries no ModelProperty attribute either, so it should not become part of what is stored.

There is one consequence to accept knowingly. A variable or element mentioned only by unchecked parameters no longer appears as used, so someone may remove it and leave the kept expression pointing at nothing. I think that is the right trade: the call works without it, and once the parameter is checked again the expression is checked again too, which probably brings the broken reference to light. What still has to be checked is whether any refactoring relies on collected usages to find expressions to update; variable renames, at least, go through RenameVariable directly.

Both answers are computed when asked for and depend only on the current flag and expression, so undo needs no extra work. When a change of IsChecked is undone, the next call to GetUsedVariables or CollectUsages sees the restored flag and answers accordingly. There is no remembered result to invalidate.

Tests should pin down both sides of the flag. With an expression that refers to Order, a checked mapping reports Order and an unchecked one gives an empty, non-null list; setting IsChecked back to true makes Order appear again with no other action. The same pair belongs to CollectUsages, using an expression that mentions a model element. A further case should rename Order to PurchaseOrder while the mapping is unchecked, check it again and expect PurchaseOrder in the result. Finally, a mapping with a null argument should give an empty list and no usages under either flag value.

@@ -5,6 +5,9 @@
  * or the body. Type, nillable and optional details are looked up in the imported web service on
  * every read through FindParameterInfo. Every stored change goes through UndoManager.PropDo, so
  * edits can be undone.
+ * An unchecked mapping keeps its argument, so that checking it again brings the expression back.
+ * The kept argument still follows variable renames, but it takes no part in the call, so it is
+ * reported neither as a use of variables nor as a usage of other model elements.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -31,6 +34,7 @@
         #region Fields
         /// <summary>
         /// When false, the parameter is left out, and Check only requires that it be optional.
+        /// The argument is kept in that case, but it does not count as used; see ArgumentInCall.
         /// </summary>
         private readonly UndoAware<bool> isChecked;
         /// <summary>
@@ -61,6 +65,17 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Get the argument that takes part in the call. Null if the mapping is unchecked, because
+        /// the parameter is then left out, and null if there is no argument at all.
+        /// Use this to report what the call depends on. Use Argument to edit, rename or
+        /// post-process the expression, which must also work while the mapping is unchecked.
+        /// </summary>
+        private MicroFlowExpression ArgumentInCall
+        {
+            get { return IsChecked ? Argument : null; }
+        }
+
         /// <summary>
         /// Get the name of the corresponding parameter.
         /// </summary>
@@ -96,7 +111,8 @@
         }
 
         /// <summary>
-        /// Get the argument expression.
+        /// Get the argument expression. It is returned even when the mapping is unchecked, so that
+        /// the expression is not lost when a parameter is left out for a while.
         /// </summary>
         [ModelProperty("Argument", RetentionType.AlwaysSave)]
         public MicroFlowExpression Argument
@@ -157,6 +173,8 @@
         /// <summary>
         /// The expression returns a renamed copy, which is stored back through the undoable setter.
         /// A null argument is left alone.
+        /// The argument of an unchecked mapping is renamed too. Otherwise it would refer to a
+        /// variable that no longer exists once the mapping is checked again.
         /// </summary>
         internal void RenameVariable(string oldName, string newName)
         {
@@ -165,11 +183,14 @@
         }
 
         /// <summary>
-        /// Only the argument can refer to variables; with no argument the result is an empty list.
+        /// Only the argument can refer to variables. The result is an empty list, never null, when
+        /// there is no argument or when the mapping is unchecked: a parameter that is left out of
+        /// the call does not use any variable.
         /// </summary>
         internal List<string> GetUsedVariables()
         {
-            return Argument != null ? Argument.GetReferredVariables() : new List<string>();
+            MicroFlowExpression usedArgument = ArgumentInCall;
+            return usedArgument != null ? usedArgument.GetReferredVariables() : new List<string>();
         }
 
         /// <summary>
@@ -189,7 +210,8 @@
 
         /// <summary>
         /// Sets up the argument's expression context before the expression post-processes itself.
-        /// Does nothing when there is no argument.
+        /// Does nothing when there is no argument. The argument of an unchecked mapping is processed
+        /// as well, so that it is ready when the mapping is checked again.
         /// </summary>
         internal void PostProcess(bool isHeaderParameter, IEnumerable<Variable> scopeVariables)
         {
@@ -211,15 +233,21 @@
             Argument.PostProcess(expCtx);
         }
 
+        /// <summary>
+        /// Collects the model elements that the argument refers to. An unchecked mapping adds
+        /// nothing, because the call does not depend on what its kept argument mentions.
+        /// </summary>
         internal void CollectUsages(Usages usages)
         {
-            if (Argument != null)
-                Argument.CollectUsages(this, usages, "");
+            MicroFlowExpression usedArgument = ArgumentInCall;
+            if (usedArgument != null)
+                usedArgument.CollectUsages(this, usages, "");
         }
 
         /// <summary>
         /// A checked parameter must have an argument, which is then checked by the expression
-        /// itself. An unchecked one must be optional.
+        /// itself. An unchecked one must be optional; an argument that it still holds is not
+        /// checked, just as it is not reported by GetUsedVariables and CollectUsages.
         /// </summary>
         internal void Check(Problems problems, bool isHeaderParameter)
         {
